Several of the ball's easing steps move a fixed fraction of the way toward their target on every rendered frame. How fast they settle therefore depends on the frame rate. This affects the colour pulsing of the Nuclear, Power, Standard and Bio balls, and the way a clown ball straightens out as it heads for the paddle of the side whose turn it is. On a slow machine the clown ball keeps its sideways drift longer; on a fast one it loses it sooner. The colour easing also ignores slow motion, even though the colour timers honour it. These effects should behave the same per second at any frame rate.

Most of the ball's motion is already scaled by time. UpdateMomentum multiplies momentum by Time.deltaTime through GetBallAxisDelta, and curve is applied with Time.deltaTime as well. A few smoothing steps are the exception. They call tools.Lerp with a constant fraction every frame, so they are tied to frame count rather than time.

Two groups matter here. In UpdateMaterialData, the Nuclear, Power, Standard and Bio branches each ease colorOffsetValue toward colorIdealValue with a fraction of 0.2 per frame. In UpdateClownBall, when clownData.straightensOutForAlly is set and the ball is heading for the turn owner's paddle, momentum.x, momentum.y, curve.x and curve.y each move 0.01 of the way to zero per frame.

The clown case is the one with gameplay weight, because it changes where the ball goes. Take momentum.x of 2.0 held in that straightening state for one second. At 60 frames per second it ends near 2 × 0.99^60 ≈ 1.09. At 30 frames per second it ends near 2 × 0.99^30 ≈ 1.48. At 120 frames per second it ends near 2 × 0.99^120 ≈ 0.60. The same clown ball is far easier to line up against on a fast machine.

The colour case is cosmetic, but it contradicts the method's own doc comment. That comment says the colour animation runs at the slow-motion rate outside InPlay, PreGame and PreLaunch. Only colorElapsed and colorInterval are scaled by colorTimeMod. The lerp itself still jumps a full 20 percent every frame during slow motion, so the pulse keeps its speed while the retarget timer slows down.

I want a conversion from a per-frame fraction f to a fraction for a frame of length t. It should match today's behaviour at a reference rate and compose correctly across frames. The exponential form does this: 1 − (1 − f)^(t × 60). At t = 1/60 it returns f exactly, so the feel at 60 frames per second is unchanged, which is probably the rate these constants were tuned against. Two frames of 1/120 s give 1 − 0.8^0.5 each. The remaining gap after both is 0.8^0.5 × 0.8^0.5 = 0.8, the same as one 1/60 s frame, so the result no longer depends on how the second is sliced.

The obvious cheaper alternative is to scale f linearly by t × 60. That breaks on a long frame. A 0.1 s hitch would turn 0.2 into 1.2, and the offset would overshoot its target. The exponential form stays below 1 for any f between 0 and 1, and it approaches a full snap smoothly as the frame gets longer. A time of zero or less returns zero, so a frame with no elapsed time leaves the value where it is. Raising a number below one to the power zero would already make the result zero, but the explicit guard also covers negative input.

I put this conversion in one private helper next to RandomizeClownColor and keep the reference rate as a private constant. The two call sites then read the same way, and the 60 is not scattered across them. Mathf.Pow is in UnityEngine, which the file already imports, so nothing new is needed.

In UpdateMaterialData I compute the colour fraction once, right after colorInterval is decremented. I feed it Time.deltaTime × colorTimeMod, the same scaled time the colour timers already use. That is what makes the easing honour slow motion and brings the doc comment true. Each of the four eased branches then passes that fraction to tools.Lerp instead of 0.2f.

The Standard branch eases colorOffsetValue without using it in its target colour. I convert it anyway, so the retarget check driven by diff behaves the same for every eased type. The EMP branch toggles its offset instead of easing it and already runs on colorInterval, so it needs nothing. The Clown branch of that method does no easing at all.

For the straightening I use plain Time.deltaTime with a base fraction of 0.01. The step is a steady pull toward centre line. Tying it to ballspeedMod or the slow-motion factor would change its strength at 60 frames per second, which this fix is not meant to do. The comment above that block says "1 percent toward zero every frame", and I reword it to describe the per-1/60 s rate. I also rewrite the UpdateMaterialData summary so it states the per-time rate with a worked frame and mentions that easing follows slow motion.

Some example values under the new lines. A Nuclear ball with colorOffsetValue 0 and target 0.5, on a 1/30 s frame at full colour speed, moves to 0.1 today and to 0.18 with the fix. The fraction becomes 1 − 0.8² = 0.36. Over the same 1/30 s, two 1/60 s frames would reach 0.5 × 0.36 = 0.18 as well, so the two frame rates agree. In slow motion, if colorTimeMod were 0.5 at 60 frames per second, the fraction drops from 0.2 to about 0.106, so the pulse slows with the timers. A clown ball straightening for one second ends with momentum.x near 1.09 from 2.0 at 30, 60 or 120 frames per second.

A test should pin down the frame-rate independence directly. Easing a value toward a target for one simulated second should give the same result, within a small tolerance, whether the second is split into 30, 60 or 120 steps. A single 1/60 s step should reproduce the old fractions of 0.2 and 0.01 exactly. A zero-length step should leave the value untouched. A very long step should land on the target without passing it.

@@ -401,10 +401,11 @@
 	}
 	
 	/// <summary>
-	/// Outside InPlay, PreGame and PreLaunch the color animation runs at slow-motion rate. The
-	/// eased types move the offset 20 percent toward its target each frame and pick a new target
-	/// when the interval runs out or the offset is within 0.02. EMP instead toggles its offset
-	/// between 0 and 0.2 at random 0 to 0.3 s intervals.
+	/// Outside InPlay, PreGame and PreLaunch the color animation runs at slow-motion rate, easing
+	/// included. The eased types move the offset 20 percent toward its target per 1/60 s of color
+	/// time, so a 1/30 s frame moves it 36 percent, and pick a new target when the interval runs
+	/// out or the offset is within 0.02. EMP instead toggles its offset between 0 and 0.2 at random
+	/// 0 to 0.3 s intervals.
 	/// </summary>
 	private void UpdateMaterialData(){ //presumes the ballChosen (material) has already been set
 		
@@ -414,6 +415,8 @@
 		}
 		colorElapsed += Time.deltaTime * colorTimeMod;
 		colorInterval -= Time.deltaTime * colorTimeMod;
+		//frame-rate independent easing fraction for the color offset:
+		float colorLerp = GetFrameLerpFraction( 0.2f, Time.deltaTime * colorTimeMod );
 		
 		//EMP:
 		if (type == BallType.EMP){
@@ -437,7 +440,7 @@
 				colorIdealValue = Random.Range(0.0f, 0.5f);
 				colorInterval = Random.Range(0.0f, 1.0f);
 			}
-			colorOffsetValue = tools.Lerp( colorOffsetValue, colorIdealValue, 0.2f);
+			colorOffsetValue = tools.Lerp( colorOffsetValue, colorIdealValue, colorLerp);
 			
 			Color target = new Color( 1.0f, colorOffsetValue + 0.25f, 0.0f );
 			SetColor( target );
@@ -449,7 +452,7 @@
 				colorIdealValue = Random.Range(0.0f, 0.5f);
 				colorInterval = Random.Range(0.0f, 1.0f);
 			}
-			colorOffsetValue = tools.Lerp( colorOffsetValue, colorIdealValue, 0.2f);
+			colorOffsetValue = tools.Lerp( colorOffsetValue, colorIdealValue, colorLerp);
 			
 			Color target = new Color( 1.0f, 0.0f, 0.355f + colorOffsetValue );
 			SetColor( target );
@@ -470,7 +473,7 @@
 				colorIdealValue = Random.Range(0.0f, 0.5f);
 				colorInterval = Random.Range(0.0f, 1.0f);
 			}
-			colorOffsetValue = tools.Lerp( colorOffsetValue, colorIdealValue, 0.2f);
+			colorOffsetValue = tools.Lerp( colorOffsetValue, colorIdealValue, colorLerp);
 			
 			Color target = swatch.blue;
 			ballOriginal.renderer.material = ballMaterials[4];
@@ -483,7 +486,7 @@
 				colorIdealValue = Random.Range(-0.75f, 0.75f);
 				colorInterval = Random.Range(0.0f, 1.0f);
 			}
-			colorOffsetValue = tools.Lerp( colorOffsetValue, colorIdealValue, 0.2f);
+			colorOffsetValue = tools.Lerp( colorOffsetValue, colorIdealValue, colorLerp);
 			
 			Color target = new Color( colorOffsetValue, 1.0f, 0.0f );
 			SetColor( target );
@@ -581,12 +584,13 @@
 			}
 			
 			// When the ball heads for the turn owner's paddle, momentum and curve in x and y each
-			// move 1 percent toward zero every frame.
+			// move 1 percent toward zero per 1/60 s, whatever the frame rate.
 			if (clownData.straightensOutForAlly && gameLogic.turn == opponent){
-				momentum.x = tools.Lerp(momentum.x, 0.0f, 0.01f);
-				momentum.y = tools.Lerp(momentum.y, 0.0f, 0.01f);
-				curve.x = tools.Lerp(curve.x, 0.0f, 0.01f);
-				curve.y = tools.Lerp(curve.y, 0.0f, 0.01f);
+				float straightenLerp = GetFrameLerpFraction( 0.01f, Time.deltaTime );
+				momentum.x = tools.Lerp(momentum.x, 0.0f, straightenLerp);
+				momentum.y = tools.Lerp(momentum.y, 0.0f, straightenLerp);
+				curve.x = tools.Lerp(curve.x, 0.0f, straightenLerp);
+				curve.y = tools.Lerp(curve.y, 0.0f, straightenLerp);
 			}
 			
 			//even if the clown ball doesn't curve, if it's set to random color changes, then change its color.
@@ -725,6 +729,20 @@
 		return speed;
 	}
 	
+	/// <summary>
+	/// Converts a lerp fraction meant for one 1/60 s frame into the fraction for a frame of the
+	/// given length, so easing closes the same share of the gap per second at any frame rate.
+	/// 0.2 stays 0.2 over 1/60 s and becomes 0.36 over 1/30 s; the result never exceeds 1.
+	/// </summary>
+	private float GetFrameLerpFraction( float fractionPerFrame, float time ){
+		if (time <= 0.0f){
+			return 0.0f;
+		}
+		return 1.0f - Mathf.Pow( 1.0f - fractionPerFrame, time * lerpReferenceFrameRate );
+	}
+	
+	private const float lerpReferenceFrameRate = 60.0f;
+	
 	private void RandomizeClownColor(){
 		Color targetColor = new Color( Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f) );
 
